The rule for turning a menu item's title or subtitle into display text is written out separately in the header rows and twice more in the ordinary item rows. Each copy looks the value up as a string resource, falls back to the raw text, and blanks the field when there is no value. The copies can drift apart, and only one of them explains the fallback. Please have the rule stated once and used by all three fields. Every row must show exactly what it shows today, including delete rows, which deliberately skip the raw-text fallback.

The menu rows treat their texts as string resource names. For a header title, an item title and an item subtitle, the present code asks whether the value is null, writes an empty string if so, and otherwise calls UXSupport.GetStringResource and falls back to the value itself when the lookup gives null. That is one rule with three outcomes, spelled out three times with different local names, titleText in two places and subtitleText in the third.

Nothing is wrong with what appears on screen. The weakness is that the rule has no home. Only the header copy carries a comment saying that the title is a resource name and that the raw text is a fallback; the two copies in the item holder leave a reader to work that out and to compare the branches to be sure they agree. Anyone who adjusts the fallback has to find all three, and missing one would make headers and items treat the same kind of value differently.

I want a single function that takes a value and returns the text to show, so that each holder is left with a plain assignment. Returning a string suits this better than passing in a TextView: the subtitle has its own check for a missing view, the titles have none, and that difference should stay with the holders. The function then decides only about text and knows nothing of which field receives it.

For its place I considered a common base class for the header and item holders. Both already derive from ViewHolder and implement the updatable interface, so a layer between them is possible, but it would change the class hierarchy of public types for the sake of one expression. An internal static method on UIListItemAdapter, which I call ResolveText, is smaller. The adapter is already what binds these rows, it sits in the same file, and internal visibility keeps the method out of the public surface.

The method takes the row's view and reads Context from it only once it knows the value is not null. That matches the present order, where ItemView.Context is touched only inside the non-null branch. It also lets both holders pass ItemView as it is, and View is a type the file already uses, so no import is needed for Context.

Take a header whose UITitle is "menu_rooms". If the lookup returns "Rooms", the present lines put "Rooms" in titleText and assign it; the new line assigns what ResolveText returns, which is also "Rooms". If the lookup returns null, the present lines fall through the ?? operator to "menu_rooms", and ResolveText does the same. For an ordinary item whose UIText is null, the present else branch sets subtitle.Text to an empty string, and the new assignment receives an empty string from the early return.

The empty result for null matters beyond tidiness. RecyclerView reuses holders, so a row that left its field untouched for a null value would keep the text of whatever item it displayed before. I state that reason in the method's summary, because there the early return could otherwise look like a needless special case. A lookup that succeeds with an empty string also stays empty, since ?? reacts only to null; I must not swap it for a check on empty strings.

Delete rows are the case to be careful with. Their branch assigns the lookup result straight to title.Text with no fallback, so an unknown name does not show up as raw text there. Sending that branch through ResolveText would look like a natural finish but would change what such a row displays. I leave the assignment alone and reword its comment to name ResolveText, so the exception is tied to the rule it departs from.

For the rest of the program this should be invisible. The gateway, plant, remote and room settings activities each construct the adapter with an activity and a view model, and neither the constructor nor any override changes. The one small difference inside is that each text property is read once per update instead of up to three times, which matters only if a getter returned different values on successive reads, and that is improbable for a list item.

A test should pin the three outcomes of ResolveText: a known resource name gives the localized string, an unknown name comes back unchanged, and null gives an empty string. A second check should bind one item holder first to an item with a subtitle and then to one without, and expect the subtitle to be blank. A third should bind a delete item with an unknown title and confirm that the raw name does not appear. Since all of these need a view with a context, they probably belong on a device or emulator rather than in a plain unit test.

@@ -121,6 +121,22 @@
             // Spacer holders do not implement IUpdatableViewHolder and are left as inflated.
             if (holder is IUpdatableViewHolder updatable) updatable.Update(item);
         }
+
+        // ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the text a row shows for a title or subtitle. The value is treated as a string
+        /// resource name; when the lookup returns null, the raw value is shown. A null value gives
+        /// an empty string, so that a reused holder does not keep the text of its previous item.
+        /// </summary>
+        internal static string ResolveText(View itemView, string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return UXSupport.GetStringResource(itemView.Context, text) ?? text;
+        }
     }
 
     // ----------------------------------------------------------------------------
@@ -142,17 +158,7 @@
         /// </summary>
         public void Update(IUIListItem item)
         {
-            if (item.UITitle != null)
-            {
-                // The title is treated as a string resource name; when the lookup returns null,
-                // the raw text is shown.
-                var titleText = UXSupport.GetStringResource(ItemView.Context, item.UITitle);
-                title.Text = titleText ?? item.UITitle;
-            }
-            else
-            {
-                title.Text = "";
-            }
+            title.Text = UIListItemAdapter.ResolveText(ItemView, item.UITitle);
 
             if (icon != null)
             {
@@ -208,33 +214,17 @@
         {
 
             if (item.UIItemType == UIListItemType.LocalizableItemDelete) {
-                // Delete items only set their title and use the resource lookup result without the
-                // raw-text fallback used below.
+                // Delete items only set their title and use the resource lookup result directly,
+                // without the raw-text fallback of UIListItemAdapter.ResolveText.
                 title.Text = UXSupport.GetStringResource(ItemView.Context, item.UITitle);
                 
             }  else {
 
-                if (item.UITitle != null)
-                {
-                    var titleText = UXSupport.GetStringResource(ItemView.Context, item.UITitle);
-                    title.Text = titleText ?? item.UITitle;
-                }
-                else
-                {
-                    title.Text = "";
-                }
+                title.Text = UIListItemAdapter.ResolveText(ItemView, item.UITitle);
 
                 if (subtitle != null)
                 {
-                    if (item.UIText != null)
-                    {                        
-                        var subtitleText = UXSupport.GetStringResource(ItemView.Context, item.UIText);
-                        subtitle.Text = subtitleText ?? item.UIText;
-                    }
-                    else
-                    {
-                        subtitle.Text = "";
-                    }
+                    subtitle.Text = UIListItemAdapter.ResolveText(ItemView, item.UIText);
                 }
 
                 if (icon != null)
